Filling in a row of answers on the number pad takes more taps than it should. Once a field is full, further digits are ignored until the player taps the next field, and delete on an empty field does nothing. The two-digit cap is also fixed, so a scene with one-digit or three-digit answers cannot change it.

Let a scene choose, from the inspector, how many digits a field takes, and whether the pad moves to the next field when one fills up and back when delete is pressed on an empty one. Existing scenes must behave exactly as now.

The pad keeps one chosen field in currenti, and the digit handler appends the pressed label to it only while the text is shorter than two characters. After that a press changes nothing in the field. The handler never picks a different field, so the player has to leave the digits, tap the next field and come back. Delete has the mirror problem: it shortens a text with something in it and does nothing on an empty one, as its comment says.

The cause is that the handlers only ever deal with the contents of the current field. Nothing in them expresses that i1, i2 and i3 form a sequence, although the declaration already lists them in the order a player would fill them. The pad already knows how to make a field current, because OnButtonClick does that for a tap. What is missing is a way to ask for the neighbour of the current field and hand it to that same method.

Moving on when a field is full only helps if full means the right thing for the scene. With a literal 2 in the condition, a scene with one-digit answers would never fill a field and so would never move. That is why the limit and the movement belong together: both rest on one number. I make it a public maxDigits starting at 2, next to the sprites, so the inspector offers it and the cap stays where it is for a scene that does not touch it.

The movement itself has to be opt-in. A player who is used to tapping fields may press a third digit by accident and rely on it being ignored, and other code probably reads the fields after an explicit tap. So autoAdvance defaults to false, and both new branches test it first. With it off and maxDigits at 2, the digit handler appends under the same condition as today and delete still leaves an empty field alone.

Take i1 holding "1" with "2" pressed, then "3". Today the first press gives "12", because a length of 1 is below 2, and the second press is dropped because the length is now 2. With autoAdvance on, the first press gives "12", the length reaches maxDigits, and i2 becomes current; the "3" then lands in i2. With the option off, the result is the same as today: i1 stays at "12" and the "3" goes nowhere.

Delete works the other way round. Suppose i2 is current and empty and i1 holds "12". Today a press on delete compares a length of 0 with zero and leaves everything alone. With the option on, that press selects i1 without touching its text, and a second press turns "12" into "1". I considered having a single press both step back and remove a digit, but then a digit disappears from a field the player was not looking at. Two presses show the move first, which feels safer for a correction.

I only move on from the press that fills the field, not whenever a digit arrives at a full one. If the player steps back to a full i1 to check it and presses a digit, the press is ignored and the selection stays there, just as a full field ignores digits now. I also read the length back from the field after assigning the text instead of computing it. An InputField can have its own character limit or validation, and a change listener could clear the text on a finished answer; in either case the pad should judge what the field really holds.

For the order I use a small array of i1, i2 and i3 and look up currenti in it. The comment near OnInputFieldSelected hints at a list of fields, but turning the three public fields into a list would break the references that scenes and other code hold; a test in the project, for instance, reads pad.i2 and expects its Image to carry the selected sprite. Building the array on demand costs next to nothing for a button press and leaves those names alone.

The third field is probably left unassigned in some scenes, so both the lookup and the walk have to tolerate null. I also pass over fields that are inactive or not interactable, because landing on a hidden or locked field would leave the player typing into something they cannot see or should not change. If no usable field remains in the chosen direction, the selection stays put. There is no wrap-around: jumping from the last field back to the first would suggest that the answer has to be entered again. If currenti is none of the three, the lookup fails and the method returns without guessing.

Reaching the neighbour goes through OnButtonClick instead of setting currenti directly. Its summary promises that the previous field's sprite is reset, so the highlight follows the move with no second copy of that logic. The side effect is that an automatic move also writes the "DoSomeThings" log line, which is harmless and consistent with a tap. I do not move the event system's own selection, since focusing an InputField can bring up the device keyboard, which is exactly what an on-screen pad is there to avoid. The summary of OnButtonClick speaks only of tapped fields, so it needs rewording, as do the digit handler's summary and the comment about empty fields.

One limit of the design should be stated plainly: nothing is chosen automatically at the start, so the first field still needs a tap. A maxDigits of zero or less makes the pad accept no digits at all, which follows from the comparison and seems a fair reading of such a setting, so I add no special correction for it.

Tests should first pin the defaults: two digits fit, the third is ignored, the selection stays, and delete on an empty field changes nothing. With the option on, they should check that filling i1 selects i2 and swaps the sprites, that filling the last field stays there, that a missing or hidden i3 is never selected, and that delete on an empty i2 selects i1 with its text intact. One case with maxDigits at 1 would show that the move follows the setting and not the old literal.

@@ -10,6 +10,10 @@
     public Text n1, n2, n3, n4;// Missing two other numbers display
     public Sprite selected;
     public Sprite normal;
+    // Most digits a field takes from the pad.
+    public int maxDigits = 2;
+    // When on, filling a field selects the next one and deleting in an empty field selects the previous one.
+    public bool autoAdvance = false;
 
     /// <summary>
     /// Digit buttons share one handler that reads the label of the selected button; input fields
@@ -45,7 +49,7 @@
 
     /// <summary>
     /// Appends the pressed digit to the chosen field; with no field chosen the press is only
-    /// logged.
+    /// logged. With autoAdvance on, the digit that fills the field also selects the next one.
     /// </summary>
     void OnClick() // calls when button doesnt have a trigger component. This will datect that you are pressiing the button, then it will process what is inside the method
     {
@@ -53,30 +57,45 @@
         string s = go.GetComponentInChildren<Text>().text; //get the child of the button GO in order to get the component for: text ||||||| "go.GetComponent<Text>()" alone will not work, otherwise null reference exception error 
         if (currenti != null)
         {
-            string s1 = currenti.GetComponent<InputField>().text; //get the string of i1
-            // Caps entries at two characters, enough for answers up to 99.
-            if (s1.Length < 2)
+            InputField input = currenti.GetComponent<InputField>();
+            // Caps entries at maxDigits characters; the default of two is enough for answers up to 99.
+            if (input.text.Length < maxDigits)
             {
-                currenti.GetComponent<InputField>().text = s1 + s;
+                input.text = input.text + s;
+                // Only the press that fills the field moves on; a field that was already full stays selected.
+                // The text is read back because the field may have its own limit or listeners.
+                if (autoAdvance && input.text.Length >= maxDigits)
+                {
+                    MoveSelection(1);
+                }
             }
         }
         Debug.Log("Button Clicked. " + s); // message <--> println(); 
     }
+
+    /// <summary>
+    /// Removes the last digit of the chosen field. With autoAdvance on, a press on an empty field
+    /// selects the previous one and leaves its digits alone.
+    /// </summary>
     void OnDelClick()
     {
         if (currenti != null)
         {
             string s1 = currenti.GetComponent<InputField>().text; //get the string of i1
-            // Deleting from an empty field does nothing.
-            if(s1.Length > 0)
+            // Deleting from an empty field only steps back, and only when autoAdvance is on.
+            if (autoAdvance && s1.Length == 0)
+            {
+                MoveSelection(-1);
+            }
+            else if(s1.Length > 0)
             {
                 currenti.GetComponent<InputField>().text = s1.Substring(0,s1.Length-1);  
             }
         }
     }
     /// <summary>
-    /// Makes the tapped field current and resets the previous one's sprite; tapping the same field
-    /// again keeps it selected.
+    /// Makes the given field current, whether it was tapped or reached through MoveSelection, and
+    /// resets the previous one's sprite; tapping the same field again keeps it selected.
     /// </summary>
     void OnButtonClick(GameObject go) // calls when button has trigger component. 
     {
@@ -88,6 +107,30 @@
         }
         lasti = currenti;
         Debug.Log("DoSomeThings");    
+    }
+
+    /// <summary>
+    /// Selects the nearest usable field after (1) or before (-1) the current one, as a tap would.
+    /// With no such field the selection stays where it is.
+    /// </summary>
+    void MoveSelection(int step)
+    {
+        InputField[] fields = { i1, i2, i3 };
+        int index = System.Array.FindIndex(fields, f => f != null && f.gameObject == currenti);
+        if (index < 0)
+        {
+            return;
+        }
+        for (index += step; index >= 0 && index < fields.Length; index += step)
+        {
+            InputField next = fields[index];
+            // Missing, hidden or locked fields take no answer, so they are passed over.
+            if (next != null && next.gameObject.activeInHierarchy && next.interactable)
+            {
+                OnButtonClick(next.gameObject);
+                return;
+            }
+        }
     }
 
     // Note you may need to use "List<InputField> inputFields" if you need to select more than two input fields.
